When the tutorial runs in guide mode with a class distribution such as "A:3;B:2" but no positive scenario student count, the number of rows still comes from keywords in the scenario id. The demo list then ignores the distribution's own total. It either cuts the planned classes short or pads them with extra rows in the default class. The distribution should set the row count whenever no explicit count or positive scenario count is given, so the demo classes match what the scenario describes. Excel-import scenarios must still start with an empty list, and explicit counts from callers must still win.

Today `CreateStudents` resolves the row count in a single expression. An explicit `countOverride` wins. Next comes `GuideRuntime.ScenarioStudentCount` when guide mode is on and that count is positive. In every other case `ResolveStudentCount(scenarioId)` picks 0, 20, 10 or 8 from substrings of the id. `BuildClassPlan` does read `GuideRuntime.ScenarioClassDistribution` in guide mode, but only to label rows. It expands each "name:count" entry and then pads or truncates the result to the count already chosen. So the distribution never feeds back into the count, even though it is the most specific description of the scenario's roster that the code has.

Take guide mode with `ScenarioStudentCount` at 0, `ScenarioClassName` empty, distribution "A:3;B:2" and scenario id "guide-shandong". The count is 8, from the final fallback of `ResolveStudentCount`. The plan is A, A, A, B, B, followed by three rows of "Shandong Demo Class", which nobody asked for. A distribution of "A:15;B:10" under an id with no number keyword would be truncated to eight A rows, and B would never show up. With the change, the first case gives five rows, A, A, A, B, B. The second gives 25 rows, fifteen A and ten B.

I want to move the distribution parsing out of `BuildClassPlan` into its own helper that returns the expanded list of class names, one per planned row, without padding or truncation. `BuildClassPlan` then calls that helper and keeps its existing padding with the fallback name and its `Take(totalCount)`. Its output for any given count stays the same, and its doc comment about skipped entries remains true. The helper keeps the guide-mode check, the separator set and the skip rules exactly as they are, so both users of the distribution read it the same way.

For the count, I will replace the inline conditional with a small helper that is called only when `countOverride` is null. It returns a positive `ScenarioStudentCount` first, as today. It then calls `ResolveStudentCount(scenarioId)`. If that returns 0, it returns 0, so excel-import scenarios still yield an empty list regardless of any distribution. Otherwise it uses the distribution total when that total is positive, and falls back to the id-derived count when it is not. I considered checking the distribution before the id keywords without the zero guard. That would silently fill excel-import walkthroughs with rows, and those walkthroughs probably depend on starting empty.

An alternative the code suggests is simply raising the count inside `BuildClassPlan`. But that method receives the count and has to return exactly that many names, and the loop in `CreateStudents` runs to the count it computed earlier. Deciding the count up front is the only place where a change affects both the rows and their labels consistently.

Callers in guide runtime always pass an explicit count, `count`, to `CreateStudents` for both the import and the batch lists. `countOverride` still wins even when it is 0, so those calls get exactly what they get today. Outside guide mode the distribution is treated as empty, so the count still comes from the id alone. A distribution where every entry is malformed, such as "A;B:x", parses to nothing and also falls back to the id count.

The file header and the comment above the count expression both describe the old two-step rule, so I will rewrite them to include the distribution step and the excel-import exception.

Tests should pin down several cases. In guide mode with a zero scenario count, distribution "A:3;B:2" and id "guide-shandong", the result has five rows. A positive `ScenarioStudentCount` of 10 with the same distribution still gives ten rows, the last five in the fallback class. An "excel-import" id with a distribution gives zero rows. An explicit override of 4 with that distribution gives A, A, A, B. A malformed distribution under an id containing "20" gives twenty rows. Outside guide mode, the count depends only on the id.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-memory student list for the guided tutorial, one Student per row numbered from 1.
  * CreateStudents takes the row count and default class name from GuideRuntime when guide mode
- * supplies them, and otherwise from keywords in the scenario id. It then asks BuildClassPlan for
+ * supplies them, and otherwise from keywords in the scenario id. Without an explicit or positive
+ * scenario count, a guide class distribution sets the row count to its total, except that
+ * excel-import scenarios stay empty. It then asks BuildClassPlan for
  * one class name per row. Every other field is computed from the row number alone, so repeated
  * calls with the same settings give the same IDs, GUIDs and ID card strings.
  */
@@ -24,10 +26,9 @@
         public static ObservableCollection<Student> CreateStudents(string scenarioId, string demoPhotoPath, int? countOverride = null, bool markPhotoed = true)
         {
             // An explicit override wins even when it is 0; a guide scenario count is used only if
-            // it is positive, otherwise the scenario id decides.
-            int count = countOverride ?? (GuideRuntime.IsGuideMode && GuideRuntime.ScenarioStudentCount > 0
-                ? GuideRuntime.ScenarioStudentCount
-                : ResolveStudentCount(scenarioId));
+            // it is positive, then the total of the guide class distribution, otherwise the
+            // scenario id decides.
+            int count = countOverride ?? ResolveGuideStudentCount(scenarioId);
             string className = GuideRuntime.IsGuideMode && !string.IsNullOrWhiteSpace(GuideRuntime.ScenarioClassName)
                 ? GuideRuntime.ScenarioClassName
                 : ResolveClassName(scenarioId);
@@ -83,6 +84,17 @@
         /// </summary>
         private static List<string> BuildClassPlan(string fallbackClassName, int totalCount)
         {
+            var classes = ParseClassDistribution();
+            while (classes.Count < totalCount) classes.Add(string.IsNullOrWhiteSpace(fallbackClassName) ? "演示班" : fallbackClassName);
+            return classes.Take(totalCount).ToList();
+        }
+
+        /// <summary>
+        /// Expands the guide class distribution into one class name per planned row, with no
+        /// padding or truncation. Outside guide mode, or when nothing parses, the list is empty.
+        /// </summary>
+        private static List<string> ParseClassDistribution()
+        {
             string distribution = GuideRuntime.IsGuideMode ? GuideRuntime.ScenarioClassDistribution : "";
             var classes = new List<string>();
             if (!string.IsNullOrWhiteSpace(distribution))
@@ -100,8 +112,7 @@
                     for (int i = 0; i < count; i++) classes.Add(className);
                 }
             }
-            while (classes.Count < totalCount) classes.Add(string.IsNullOrWhiteSpace(fallbackClassName) ? "演示班" : fallbackClassName);
-            return classes.Take(totalCount).ToList();
+            return classes;
         }
 
         private static string CreateDemoIdCard(int index)
@@ -112,6 +123,16 @@
             int month = (seq % 12) + 1;
             int day = (seq % 27) + 1;
             return $"6101022015{month:D2}{day:D2}{seq:D4}";
+        }
+
+        private static int ResolveGuideStudentCount(string scenarioId)
+        {
+            if (GuideRuntime.IsGuideMode && GuideRuntime.ScenarioStudentCount > 0) return GuideRuntime.ScenarioStudentCount;
+            int fromId = ResolveStudentCount(scenarioId);
+            // Excel-import scenarios start empty even when a distribution is configured.
+            if (fromId == 0) return 0;
+            int planned = ParseClassDistribution().Count;
+            return planned > 0 ? planned : fromId;
         }
 
         private static int ResolveStudentCount(string scenarioId)
